The console host treats each input line starting with '<' as one whole CoT event. A pretty-printed event that runs over several lines is cut at the first line and fails to parse. The host should accept multi-line events too, so captured or hand-written CoT can be pasted as it is.

Main reads standard input one line at a time and passes every trimmed line that starts with '<' straight to host.Receive, which hands it to CotEvent.Parse. That only works when the whole event sits on one line. Take an event written as three lines: `<event uid="a" type="a-f-G" ...>`, then `<point .../>`, then `</event>`. Today the first line goes to the parser alone and is unclosed XML, so it fails. The next two lines start with '<' as well, so each is also sent as its own "event", and those fail too. A single-line event such as `<event uid="a" ...><point .../></event>` works.

I keep the rule that a line starting with '<' begins an event, and I add a step that keeps reading lines until that event is complete. The event is complete once the text contains the closing `</event>` tag, or once the `<event` start tag closes with "/>". A first line that holds only the `<?xml ...?>` declaration has no `<event` yet, so reading continues. I considered parsing the growing text as XML after each line. I chose the plain tag check because it needs nothing beyond string handling, and the root element of a CoT message is always `event`. The host's Receive and its callers stay as they are. Only the console loop changes.

There are two edge cases. A stray line starting with '<' that never becomes a complete event must not swallow the rest of the input. For that reason a blank line, or the end of input, also ends the event, and whatever has been gathered goes to Receive. It then fails in the parser as it does today. Lines are trimmed and joined with a newline. That is harmless between elements.

With the new lines, the single-line example above contains `</event>` at once and is passed on unchanged, so existing one-line input behaves exactly as before. The three-line example is joined into one string and parsed as a single event. A test should pin down both cases, plus a blank line ending an unfinished event. The Main doc comment has to describe the new input rule, and the StringBuilder needs the System.Text import.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Prism.Modularity;
 using WinTak.Common.CoT;
 using WinTak.Common.Services;
@@ -141,8 +142,9 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments are settings (key=value). Each input line starting with '<' is a CoT event from
-        /// the network; "click &lt;button id&gt;" clicks that ribbon button.
+        /// Arguments are settings (key=value). Each input line starting with '<' begins a CoT event from
+        /// the network, which may run over the following lines up to its closing tag (or a blank line);
+        /// "click &lt;button id&gt;" clicks that ribbon button.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -153,10 +155,28 @@
             {
                 line = line.Trim();
                 if (line.StartsWith("<"))
-                    host.Receive(line);
+                    host.Receive(ReadEvent(line));
                 else if (line.StartsWith("click "))
                     host.GetButton(line.Substring(6).Trim())?.Click();
             }
         }
+
+        /// <summary>The event begun by this line, with the lines that follow it until it is complete.</summary>
+        private static string ReadEvent(string first)
+        {
+            var xml = new StringBuilder(first);
+            string line;
+            while (!IsWholeEvent(xml.ToString()) && !string.IsNullOrEmpty(line = Console.ReadLine()?.Trim()))
+                xml.Append('\n').Append(line);
+            return xml.ToString();
+        }
+
+        /// <summary>Whether the text holds the closing event tag or a self-closed event start tag.</summary>
+        private static bool IsWholeEvent(string xml)
+        {
+            int start = xml.IndexOf("<event", StringComparison.Ordinal);
+            int end = start < 0 ? -1 : xml.IndexOf('>', start);
+            return xml.Contains("</event>") || end > 0 && xml[end - 1] == '/';
+        }
     }
 }
